Old daily log files are only cleaned up once, when the log class is first used, and only in the default folder. A controller that stays running for weeks never removes files past the 30-day limit. Logs written to a custom folder are never cleaned up at all. Old logs should be pruned each day while the program keeps running, for whatever folder is being written to.

Today pruning happens in one place only: the static constructor calls DeleteLog(), which scans LogPath and deletes files whose yyyyMMdd name is older than the current moment minus LogSaveDays. That runs once per process. AddLog then keeps opening a new dated file every day but never looks back. Suppose the process starts on 2024-01-01 and is still running at 08:00 on 2024-02-01. The 20240101.log file is still there, even though its midnight date is earlier than 2024-01-02 08:00. A call like AddLog(path, str) with a folder other than the default is worse off: that folder is never pruned by anything.

The obvious trigger is the first write of each new day, because that is exactly when the retention boundary moves. AddLog is already the point that knows both the folder and the current date. I record the day each folder was last pruned in a dictionary keyed by path. When AddLog writes to a folder whose recorded day is not DateTime.Today, it calls DeleteLog(path). The static constructor keeps its startup prune and records the default folder for today, so the first line written on the startup day does not rescan the folder. A timer would also work, but it would add a thread and would still not cover folders that only the caller knows about.

The pruning runs after the line has been written and the stream closed. A failure in DeleteLog, such as GetFiles throwing outside its own try, is therefore swallowed by the existing catch and cannot lose the log line. The day is recorded before the scan, so a folder that keeps failing is retried once per day, not on every write. AddLog may be called from more than one thread, so the dictionary is accessed under a lock. Two spellings of the same folder, such as "./Log" and "./Log/", each get their own entry. That only costs a redundant scan.

A test should write through AddLog with a temporary folder that already holds a file dated more than thirty days back. After one call, that file should be gone, while today's file and one dated yesterday remain.

@@ -7,6 +7,7 @@
 namespace RfidController
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -14,10 +15,14 @@
     {
         private const int LogSaveDays = 30;
         private const string LogPath = "./Log";
+        // Day on which each log directory was last pruned, so a long-running process keeps
+        // removing old files as the days roll over.
+        private static readonly Dictionary<string, DateTime> lastPruned = new Dictionary<string, DateTime>();
 
         static Log()
         {
             DeleteLog();
+            lastPruned[LogPath] = DateTime.Today;
         }
 
         public static void DeleteLog(string LogPath)
@@ -70,6 +75,22 @@
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Flush();
                 stream.Close();
+                // The first write to a directory on each new day also prunes it; the day is
+                // recorded first so a failing prune is not retried on every line.
+                bool prune = false;
+                lock (lastPruned)
+                {
+                    DateTime last;
+                    if (!lastPruned.TryGetValue(path, out last) || last != DateTime.Today)
+                    {
+                        lastPruned[path] = DateTime.Today;
+                        prune = true;
+                    }
+                }
+                if (prune)
+                {
+                    DeleteLog(path);
+                }
             }
             catch
             {
